The sticky bomb's tuning is hard-wired into the script. The throw push is the literal 800 in four places. The self-detonation fuse is a fixed 12 seconds. The vertical speed cap is a fixed 6. None of these can be adjusted on the prefab the way the arming delay already can.

Designers should be able to set throw strength, fuse length and vertical speed limit per prefab in the inspector. Existing prefabs must behave exactly as they do now unless someone changes the values. The comments that mention the fixed numbers should stay accurate.

Today the bomb reads one tuning value from the prefab, scharfZeit, the arming delay. Everything else that shapes how a throw feels is a literal in the code. Start adds a force built from 800 and -800 in four branches: two facing directions times two gravity orientations. Update compares the bomb's age against 12f to force detonation. Update also holds vertical speed between -6f and 6f. Several comments repeat these numbers, so they are spread through the file as text as well as code.

The practical gap is iteration. Making a throw a little longer, or giving players less time to react, means editing and recompiling the script. That change then hits every prefab that uses it. The arming delay already shows the pattern the file prefers, a public float set on the prefab. The other three values belong next to it.

I want four public floats beside scharfZeit: zuendZeit for the fuse, wurfKraftX and wurfKraftY for the two parts of the launch force, and maxVertikalSpeed for the cap. The names follow the existing mix of German compound names with Zeit, and the file's use of plain English words where it already does so. Each field gets an initializer equal to today's literal: 12f, 800f, 800f and 6f.

When Unity deserializes an existing prefab that has no stored value for a new field, it probably keeps the value the field initializer produced. So prefabs already in the project should keep behaving as they do now without anyone touching them.

I am bundling the speed cap with the throw force on purpose, not just adding the two force fields. The cap in Update applies to every frame, including the first frames after launch. Whatever vertical speed the force in Start produces is probably cut back to 6 in one direction or the other by the next Update. Exposing only wurfKraftY would likely make a higher value do little or nothing for the arc. That would make the new setting look broken. Putting the cap on the prefab too, and saying in its doc comment that the two go together, makes the force field meaningful.

In Start, the four branches keep their structure: the facingUp check, the facingRight check, the inherited playerXvel and the zeroed vertical velocity. Only the force vectors change. The signs stay exactly as they are. X is positive for facing right and negative for facing left. Y is negative for the upside-down case and positive otherwise. The vectors become (wurfKraftX, -wurfKraftY), (-wurfKraftX, -wurfKraftY), (wurfKraftX, wurfKraftY) and (-wurfKraftX, wurfKraftY). The fields are meant to hold positive magnitudes, and the branch supplies the direction, just as the literals do now.

I considered collapsing the four branches into one computed vector from the two facing flags. That is a refactor this feature does not need, and it would blur a small change. I keep the branches and only swap the literals. The comment above the first branch still talks about the ±800 push, so it needs to name the fields instead.

For the fuse, the comparison in Update becomes Time.time - schaffensZeit > zuendZeit. The arming check above it is unchanged. Both still use the same age. Three doc comments mention the 12 second fuse and need mending: the file header, the one on schaffensZeit, and the one on scharfZeit. The scharfZeit comment warns that a value above 12 means the bomb detonates before it arms. That becomes a comparison against zuendZeit, which is the real relationship. The example in Update's comment can keep its numbers if it says they use the default zuendZeit.

For the cap, both branches of the clamp use maxVertikalSpeed and its negation in place of 6f and -6f. The comparisons stay >= and <=, so the boundary behaviour is unchanged. A speed exactly at the limit is rewritten to the limit, which makes no difference. The comment's example of an upward 9 becoming 6 stays true at the default, and I say so.

Here are concrete cases. Take a thrower standing still, facing right, right side up. Today the bomb gets velocity (0, 0) and a force of (800, 800). With the new code at defaults it gets (0, 0) and (wurfKraftX, wurfKraftY), which is (800, 800), the same result. If a designer sets wurfKraftX to 1200 on that prefab, the same throw gets (1200, 800). If the thrower is upside down and facing left, it gets (-1200, -800). The sign pattern holds in every branch.

For the fuse, take scharfZeit 2 and zuendZeit 8. At age 5 the bomb is armed and still alive. At age 8.1 the new comparison is true and explode runs. Under the current code the same bomb at 8.1 would still be waiting, and would only go off past 12. For the cap, a vertical speed of 9 becomes 6 today and at the default. With maxVertikalSpeed 10 it stays 9. With maxVertikalSpeed 4 a vertical speed of -5 becomes -4.

There are edge cases I do not guard. A zuendZeit below zero makes the bomb explode on its first Update. A zuendZeit below scharfZeit means it never arms. The scharfZeit comment already documents that second case. A maxVertikalSpeed of zero pins vertical speed to zero, and a negative one gives nonsense: a speed of 0 satisfies >= -5 and gets forced to -5. The file has no validation for scharfZeit either, so I describe the intended range in the doc comments rather than add clamping code the file does not otherwise use. explode, the trigger handlers and OnTriggerStay2D do not depend on any of these values, so they stay as they are.

Other scripts call explode on this component, and that public method is not touched. No public name changes, and every new member is an addition, so those callers compile and behave as before. The Player2 counterpart, Bombe2, probably carries the same literals. Giving it the same fields would be a separate change for that file.

A test should pin down that a prefab with default values produces exactly today's force vectors in all four facing and gravity combinations. It should check that a bomb with a short zuendZeit explodes just after that age and not before. It should check that vertical speed is clamped symmetrically at maxVertikalSpeed in both gravity orientations. It should also check that Player1's bombcounter is still decremented exactly once when the fuse fires, since explode's guard is what ensures that.

@@ -3,7 +3,8 @@
  * adds a diagonal launch force, and it flips its gravity and sprite when the thrower faces up.
  * Trigger contacts make it cling to a player, pin it to a static level piece, let it ride a moving
  * platform, or detonate it against a bouncer or another bomb. Update holds a stuck bomb in place,
- * arms it after scharfZeit seconds, forces detonation at 12 seconds and caps vertical speed.
+ * arms it after scharfZeit seconds, forces detonation after zuendZeit seconds and caps vertical speed
+ * at maxVertikalSpeed. Launch force, fuse length and speed cap are all set on the prefab.
  * explode spawns the ExplosionBoom prefab, destroys the bomb and decrements Player1's bomb
  * counter, at most once per bomb.
  */
@@ -11,7 +12,7 @@
 
 public class Bombe : MonoBehaviour {
     /// <summary>
-    /// Spawn time from Time.time; Update measures both arming and the 12 second fuse against it.
+    /// Spawn time from Time.time; Update measures both arming and the zuendZeit fuse against it.
     /// </summary>
     private float schaffensZeit;
     private float speedVectorX;
@@ -30,10 +31,31 @@
     private bool exploded;
 
     /// <summary>
-    /// Arming delay in seconds, set on the prefab; with a value above 12 the fuse in Update
+    /// Arming delay in seconds, set on the prefab; with a value above zuendZeit the fuse in Update
     /// detonates the bomb before it ever arms.
     /// </summary>
     public float scharfZeit;
+    /// <summary>
+    /// Seconds after spawn at which Update detonates the bomb on its own, stuck or not. The default
+    /// of 12 keeps the previous fixed fuse. Should be positive.
+    /// </summary>
+    public float zuendZeit = 12f;
+    /// <summary>
+    /// Horizontal part of the launch force added in Start, as a positive magnitude; Start pushes
+    /// it in the thrower's facing direction, on top of the thrower's own horizontal speed.
+    /// </summary>
+    public float wurfKraftX = 800f;
+    /// <summary>
+    /// Vertical part of the launch force added in Start, as a positive magnitude; Start pushes it
+    /// upward normally and downward when the bomb is thrown by an upside-down player.
+    /// </summary>
+    public float wurfKraftY = 800f;
+    /// <summary>
+    /// Limit for the bomb's vertical speed in either direction, enforced in Update. It also limits
+    /// how much lift wurfKraftY can give, so the two usually have to be tuned together. Should be
+    /// positive.
+    /// </summary>
+    public float maxVertikalSpeed = 6f;
     public GameObject ExplosionBoom;
 
 
@@ -85,15 +107,16 @@
             if (GameObject.Find("Player1").GetComponent<PlayerController>().facingRight) {
                 playerXvel = GameObject.Find("Player1").GetComponent<PlayerController>().GetComponent<Rigidbody2D>().velocity.x;
                 // The bomb inherits the thrower's horizontal velocity with vertical speed zeroed,
-                // and then the ±800 diagonal push is added on top, so a running throw carries
-                // farther than a standing one.
-                GetComponent<Rigidbody2D>().velocity = new Vector2(playerXvel, 0);
-                GetComponent<Rigidbody2D>().AddForce(new Vector2(800, -800));
+                // and then the diagonal push of wurfKraftX and wurfKraftY is added on top, so a
+                // running throw carries farther than a standing one. The signs here give the
+                // direction; the fields only give the strength.
+                GetComponent<Rigidbody2D>().velocity = new Vector2(playerXvel, 0);
+                GetComponent<Rigidbody2D>().AddForce(new Vector2(wurfKraftX, -wurfKraftY));
             }
             else if (!GameObject.Find("Player1").GetComponent<PlayerController>().facingRight) {
                 playerXvel = GameObject.Find("Player1").GetComponent<PlayerController>().GetComponent<Rigidbody2D>().velocity.x;
                 GetComponent<Rigidbody2D>().velocity = new Vector2(playerXvel, 0);
-                GetComponent<Rigidbody2D>().AddForce(new Vector2(-800, -800));
+                GetComponent<Rigidbody2D>().AddForce(new Vector2(-wurfKraftX, -wurfKraftY));
             }
         }
         else if (!GameObject.Find("Player1").GetComponent<PlayerController>().facingUp) {            
@@ -101,12 +124,12 @@
             if (GameObject.Find("Player1").GetComponent<PlayerController>().facingRight) {
                 playerXvel = GameObject.Find("Player1").GetComponent<PlayerController>().GetComponent<Rigidbody2D>().velocity.x;
                 GetComponent<Rigidbody2D>().velocity = new Vector2(playerXvel, 0);
-                GetComponent<Rigidbody2D>().AddForce(new Vector2(800, 800));
+                GetComponent<Rigidbody2D>().AddForce(new Vector2(wurfKraftX, wurfKraftY));
             }
             else if (!GameObject.Find("Player1").GetComponent<PlayerController>().facingRight) {
                 playerXvel = GameObject.Find("Player1").GetComponent<PlayerController>().GetComponent<Rigidbody2D>().velocity.x;
                 GetComponent<Rigidbody2D>().velocity = new Vector2(playerXvel, 0);
-                GetComponent<Rigidbody2D>().AddForce(new Vector2(-800, 800));
+                GetComponent<Rigidbody2D>().AddForce(new Vector2(-wurfKraftX, wurfKraftY));
             }
         }        
 	}
@@ -212,22 +235,24 @@
             }
         }            
 
-        // Both checks use the same age. For example, with scharfZeit 2 the bomb arms once it is
-        // more than 2 seconds old and goes off on its own after 12, whether or not it is stuck.
+        // Both checks use the same age. For example, with scharfZeit 2 and the default zuendZeit
+        // of 12 the bomb arms once it is more than 2 seconds old and goes off on its own after 12,
+        // whether or not it is stuck.
         if (Time.time - schaffensZeit > scharfZeit) {
             bombeScharf = true;
         }
-        if (Time.time - schaffensZeit > 12f) {
+        if (Time.time - schaffensZeit > zuendZeit) {
             explode();
         }
 
-        // Vertical speed is held between -6 and 6 while x is kept, so an upward 9 becomes 6. This
-        // works the same in both gravity directions.
-        if (gameObject.GetComponent<Rigidbody2D>().velocity.y >= 6f) {
-            GetComponent<Rigidbody2D>().velocity = new Vector2(gameObject.GetComponent<Rigidbody2D>().velocity.x, 6f);            
-        }
-        else if (gameObject.GetComponent<Rigidbody2D>().velocity.y <= -6f) {
-            GetComponent<Rigidbody2D>().velocity = new Vector2(gameObject.GetComponent<Rigidbody2D>().velocity.x, -6f);
+        // Vertical speed is held between -maxVertikalSpeed and maxVertikalSpeed while x is kept,
+        // so with the default of 6 an upward 9 becomes 6. This works the same in both gravity
+        // directions.
+        if (gameObject.GetComponent<Rigidbody2D>().velocity.y >= maxVertikalSpeed) {
+            GetComponent<Rigidbody2D>().velocity = new Vector2(gameObject.GetComponent<Rigidbody2D>().velocity.x, maxVertikalSpeed);
+        }
+        else if (gameObject.GetComponent<Rigidbody2D>().velocity.y <= -maxVertikalSpeed) {
+            GetComponent<Rigidbody2D>().velocity = new Vector2(gameObject.GetComponent<Rigidbody2D>().velocity.x, -maxVertikalSpeed);
         }
     }
 
